The form manager cannot tell anyone how fast the game is really running. getFps returns the 1 it is given at construction, however many frames go by, so a frame-rate display or a slow-screen check built on it is useless. Make getFps report the frame rate actually achieved over roughly the last second, still giving 1 until there is a measurement. Also offer getLongestFrameTime, the longest single frame in milliseconds over the same period, 0 until measured, so that one hitch is not hidden by the average. Time spent suspended must not count as a slow frame.

The constructor sets fps_ to 1 and getFps hands that field straight back. When updated finishes its wait it stamps oldTime_ and goes on to the Config.DEBUG check, and nothing at that point counts the frame or touches fps_. The fields fpsTime_ and frameCount_ sit beside it with names that suggest a measurement, but no measurement happens there. So the public getter looks meaningful and answers 1 whether the game runs smoothly or crawls.

The natural place to measure is the moment where oldTime_ is restarted. The file's header says that updated waits until 1000 / target-fps milliseconds have passed since the previous frame's wait ended, so consecutive stamps there are exactly one full frame apart, with update, draw and wait all included. Counting in the draw calls instead would tie the figure to startTime_, which update and draw timing share, and would measure a part of the frame rather than its whole length.

I want a count over a span, not a rate derived from each single frame. One frame of 50 ms and the next of 60 ms would make a per-frame figure jump between 20 and 16, which is hard to read on screen. A span of 1000 ms is long enough to be steady and short enough to follow a change of screen. The span closes on the first frame at or after that mark, so I divide by the real elapsed time and not by an assumed 1000.

Rounding matters because a sleep rarely ends on the exact millisecond. Suppose the target is 20 and each frame takes 51 ms. After 19 frames 969 ms have passed, so the span stays open; the twentieth brings it to 1020 ms. Plain integer division of 20000 by 1020 gives 19, which reads as a missed target. Adding half the elapsed time first gives 20. Today getFps returns 1 for that same run. A target of 30 works out too: with 33 ms frames the span closes after 31 frames at 1023 ms, and the rounded result is 30.

The average alone still hides the thing a player notices. Take fourteen frames of 50 ms and one of 300 ms: fifteen frames in 1000 ms, so getFps says 15, and that could equally be a uniformly slow screen. Keeping the longest frame of the same span and publishing it at the same moment gives 300 next to the 15, and the two cases can be told apart. A running maximum is held separately from the published one, so a reader never gets a half-finished span.

The length of a single frame is the new stamp minus the old oldTime_. That makes the order significant: the count has to happen before oldTime_ is overwritten, or every frame would measure as zero. I therefore read the clock once into a local, count with it, and then store that same value in oldTime_. One reading for both also means that no millisecond falls between two consecutive frames.

The start of a span needs care. If it began at construction, whatever loading happens before the first frame would be charged to that frame. So a restart puts frameCount_ at -1, and the next finished frame brings it to 0 and only records the opening time. From then on frameCount_ is the number of whole intervals since fpsTime_, which is precisely what the division needs. When a span closes, its closing time opens the next one, so nothing is lost between spans.

The same restart solves suspension. The resume override only calls its base, and oldTime_ may then lie minutes in the past. Restarting the count there means the first frame afterwards opens a fresh span and the gap enters neither figure. The previous readings stay available until the new span closes, which seems better than dropping back to 1 for a second. I assume that resume arrives on the same thread as updated; that is probably so, but it should be checked.

A change of target is the other discontinuity. A span that is half at 20 and half at 30 describes neither, so setTargetFps restarts the count. It must do that only when the value really differs, because a form that sets its target on every frame would otherwise keep the span from ever closing. During construction the field is still 0, so the call with 20 also puts the counter in its starting state and the constructor needs no separate step for that.

There is one compatibility point in the result itself. At present getFps never returns 0, and some caller may divide by it. A single frame of five seconds that makes up a whole span would round to 0, so I hold the result at 1 as the minimum. The longest frame time still shows 5000 in that case, so the stall is not hidden. Returning 1 before the first measurement keeps the initial answer as it is.

For the rest of the program little moves. The forms I know of fetch the manager through getInstance and push other forms onto it, and neither of those depends on the frame rate. The pacing keeps its basis, since oldTime_ still receives the time read right after the wait. The visible difference is that getFps now varies. The header comment should mention the measurement, because it describes what updated does at the end of a frame.

A test should drive frames with known stamps and pin down a few things: 1 and 0 before any span closes, 20 and 51 for twenty frames of 51 ms, 15 and 300 for the hitch, and the minimum of 1 for a five-second frame. It should also check that a long gap followed by resume leaves both readings unaffected, and that setting the same target repeatedly does not hold up the measurement while a different target does restart it. Because the clock is read directly, such a test probably needs access to the counting step itself.

@@ -4,7 +4,9 @@
  * startTime_, and updated and drawn subtract it into Config.updataTime_ and Config.drawTime_, so
  * each start call must precede its matching end call without the other pair in between. updated
  * also waits until 1000 / target-fps milliseconds have passed since the previous frame's wait
- * ended, then restarts that clock. When Config.DEBUG is set, key 7 switches the language.
+ * ended, then restarts that clock. It also counts the finished frames and about once a second
+ * renews the frame rate and the longest frame time that getFps and getLongestFrameTime report.
+ * When Config.DEBUG is set, key 7 switches the language.
  */
 namespace form
 {
@@ -23,14 +25,29 @@
         /// Time the previous frame's wait ended; the next frame's pacing counts from here.
         /// </summary>
         private long oldTime_;
+        /// <summary>
+        /// Shortest time in milliseconds over which the frame rate is measured.
+        /// </summary>
+        private const long FPS_SPAN = 1000;
+        /// <summary>
+        /// Time the running measuring span was opened.
+        /// </summary>
         private long fpsTime_;
         /// <summary>
         /// When true, updated skips the wait entirely.
         /// </summary>
         private bool fpsUnlimited_;
         private int tagFps_;
+        /// <summary>
+        /// Results of the last closed span: frames per second and longest frame in milliseconds.
+        /// </summary>
         private int fps_;
+        private long longestFrame_;
+        /// <summary>
+        /// Frames finished in the running span, -1 while no span is open, and the longest of them.
+        /// </summary>
         private int frameCount_;
+        private long spanLongest_;
         /// <summary>
         /// Duration and on flag are only recorded by startVibrator and stopVibrator.
         /// </summary>
@@ -50,7 +67,9 @@
             this.oldTime_ = java.lang.System.currentTimeMillis();
             // At 20 fps each frame lasts at least 50 ms.
             this.setTargetFps(20);
+            // Reported until the first measuring span closes.
             this.fps_ = 1;
+            this.longestFrame_ = 0;
             this.lastTopFormId_ = -1;
         }
         private static FormManager instance_ = null;
@@ -69,6 +88,8 @@
         public override void resume()
         {
             base.resume();
+            // The time spent suspended must not be measured as one long frame.
+            this.restartFpsCount();
         }
 
         protected override void preUpdate()
@@ -106,7 +127,9 @@
             }
             // Restarted after the wait, so the next interval includes that frame's update and draw
             // time.
-            this.oldTime_ = java.lang.System.currentTimeMillis();
+            long now = java.lang.System.currentTimeMillis();
+            this.countFrame(now);
+            this.oldTime_ = now;
             if (Config.DEBUG)
             {
                 if (MyCanvas.getInstance().checkKeyPulse(MyCanvas.KEY_7))
@@ -137,9 +160,62 @@
             mySystem.common.Config.drawTime_ = java.lang.System.currentTimeMillis() - this.startTime_;
         }
 
+        /// <summary>
+        /// Frame rate achieved over the last measuring span, rounded and never below 1; 1 until
+        /// the first span has closed.
+        /// </summary>
         public int getFps()
         {
             return fps_;
+        }
+
+        /// <summary>
+        /// Longest single frame of the last measuring span in milliseconds, wait included; 0 until
+        /// the first span has closed.
+        /// </summary>
+        public long getLongestFrameTime()
+        {
+            return longestFrame_;
+        }
+
+        /// <summary>
+        /// Counts the frame whose wait ended at now. Must run before oldTime_ is restarted, since
+        /// the length of the frame is taken from it.
+        /// </summary>
+        private void countFrame(long now)
+        {
+            ++this.frameCount_;
+            if (this.frameCount_ == 0)
+            {
+                // The first frame after a restart only opens the span.
+                this.fpsTime_ = now;
+                this.spanLongest_ = 0;
+                return;
+            }
+            long frameTime = now - this.oldTime_;
+            if (frameTime > this.spanLongest_)
+            {
+                this.spanLongest_ = frameTime;
+            }
+            long elapsed = now - this.fpsTime_;
+            if (elapsed >= FPS_SPAN)
+            {
+                // Half of elapsed is added to round to the nearest whole rate.
+                int measured = (int)((this.frameCount_ * 1000L + elapsed / 2) / elapsed);
+                this.fps_ = measured < 1 ? 1 : measured;
+                this.longestFrame_ = this.spanLongest_;
+                this.fpsTime_ = now;
+                this.frameCount_ = 0;
+                this.spanLongest_ = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the running span; the last results stay until a new span has closed.
+        /// </summary>
+        private void restartFpsCount()
+        {
+            this.frameCount_ = -1;
         }
 
         public void startVibrator(int ms)
@@ -155,6 +231,11 @@
 
         public void setTargetFps(int fps)
         {
+            // One span must not mix two targets; setting the same target again changes nothing.
+            if (this.tagFps_ != fps)
+            {
+                this.restartFpsCount();
+            }
             this.tagFps_ = fps;
         }
 
